The query for the current computed values is meant to answer fast, so the display can follow the user through the images. Today, once a request has begun reading, it always runs to the end, even when it has been cancelled and nobody wants that time index any more. A cancelled request should stop reading image info and values as soon as it can and come back as cancelled, never as a full or partial result. Requests that are not cancelled must give the same values, order and timestamp as now, and a missing method or missing data storage must still give null.

Handle receives a cancellationToken, but the part that does the real work never consults it. After the data storage check it calls GetImageInfo for request.TimeIndex, then GetComputedValues for the same index, then walks every entry of GetComputedValueTypes and converts each value to a DTO. A request that has become pointless costs as much as one somebody is waiting for, and it ends as a successfully completed task that the caller has to recognise as stale on its own.

That matters here because the answer belongs to one time index. When the display moves on, the values for the previous index are of no use, and each one still being converted probably delays the answer for the index now on screen. All of this happens synchronously inside Handle, so the token can only change state from another thread or before the call begins. Both are plausible for a queueable request, which may well wait before it is handled.

The reads have natural stopping points: before the image info, before the computed values, and before each value type. I want a check at each of them. I do not want one after the last value, because by then the whole answer exists and throwing it away saves nothing. A single check at the top would be simpler, but it would only help requests cancelled before they start, not those overtaken halfway through a long list of value types.

The checks sit inside a Select lambda as well as between statements, so ThrowIfCancellationRequested is the simplest way out of all of them. Handle is not async, though, so a bare throw would escape from the call itself instead of arriving through the returned task. I therefore move the reads into a private method that returns the plain DTO, and let Handle wrap it: Task.FromResult on success, Task.FromCanceled when the token stopped it. Making Handle async would also turn the exception into a cancelled task, but it would move every other exception from the call into the task too, and that is a change nobody asks for.

The catch needs a filter. Task.FromCanceled rejects a token that is not cancelled, and an OperationCanceledException could in principle come out of the domain calls for a reason of their own. With the condition on cancellationToken.IsCancellationRequested, such an exception passes through untouched, as it does now. For CancellationToken.None the filter is never true and the checks never throw.

Take a method with five value types and a request for time index 7 whose token is already cancelled. Under the present lines the image info is read, the values are read, five DTOs are built and the task completes successfully with five entries. Under the new lines the first check throws before GetImageInfo, and the task's status is Canceled. If the token is cancelled while the second value is being converted, today still gives five entries; afterwards the check before the third stops the walk, and no two-entry list gets out. With no cancellation, both give five entries in type order with the image's TimeStampSec.

The state checks ahead of the reads stay in front of the cancellation checks. A cancelled request for a method without data storage therefore still gets null, so the meaning of null does not come to depend on timing. What callers do notice is that awaiting a cancelled request now raises a cancellation exception where it used to deliver a DTO. Code that passes a real token still has to be checked for coping with that. The file's opening comment also promises a completed task, so it has to mention the cancelled outcome.

A test should pin down that an already cancelled token yields a cancelled task with neither GetImageInfo nor GetComputedValues called, and that cancelling during GetComputedValues yields a cancelled task with no value converted. It should also cover null for missing data storage under a cancelled token, and an uncancelled request keeping the type order and timestamp. An exception from GetImageInfo with a live token should still leave Handle directly.

@@ -3,7 +3,8 @@
  * with the timestamp of that image. It finds the method through the request and IDomainApp and
  * checks the image accessor and data storage. It then reads the image info and the values for the
  * same TimeIndex and lists them in the order given by GetComputedValueTypes. The result is built
- * synchronously and returned as a completed task.
+ * synchronously and returned as a completed task. If the request is cancelled while the image info
+ * and the values are being read, the reading stops and a cancelled task is returned instead.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
          _app = app ?? throw new ArgumentNullException(nameof(app));
       }
 
+      // Gives null if there is no offline method for the request or the method has no data storage.
+      // These state checks come first and do not depend on the token. Only the reading that follows
+      // them can end in a cancelled task.
       public Task<ComputedValuesDto> Handle(GetCurrentComputedValues request, CancellationToken cancellationToken)
       {
          if (request is null)
@@ -51,22 +55,46 @@
          if (method.DataStorage is null)
             return Task.FromResult<ComputedValuesDto>(null);
 
+         try
+         {
+            return Task.FromResult(ReadComputedValues(method, request, cancellationToken));
+         }
+         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+         {
+            // Report the cancellation through the task, not as an exception from the call itself.
+            return Task.FromCanceled<ComputedValuesDto>(cancellationToken);
+         }
+      }
+
+      // Reads the image info and all computed values for the requested time index. The token is
+      // checked before each read, so a request for an index that is no longer wanted stops early.
+      // A result is only returned when it is complete.
+      private static ComputedValuesDto ReadComputedValues(
+         OfflineMethod method,
+         GetCurrentComputedValues request,
+         CancellationToken cancellationToken)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
          var imageInfo = method.ImagesAccessor.GetImageInfo(request.TimeIndex);
+
+         cancellationToken.ThrowIfCancellationRequested();
          var computedValues = method.GetComputedValues(request.TimeIndex);
 
          // One DTO is made per value type, in the type list's order. Each value comes from the
          // per-type indexer of the computed values.
          var dtoList = method.GetComputedValueTypes()
-                             .Select(valueType => computedValues[valueType].ToNullableComputedValueDto())
+                             .Select(valueType =>
+                             {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                return computedValues[valueType].ToNullableComputedValueDto();
+                             })
                              .ToList();
 
-         var dto = new ComputedValuesDto()
+         return new ComputedValuesDto()
          {
             Values = dtoList,
             TimeStampSeconds = imageInfo.TimeStampSec
          };
-
-         return Task.FromResult(dto);
       }
    }
 }
